The file and folder pickers forget where the user was. The file picker never suggests a starting folder, and the folder picker falls back to its default location as soon as the suggested folder no longer exists. Anyone choosing several files has to navigate back each time. Pickers should open where the same question was last answered, or else in the folder last picked in or dropped from. A suggested folder that exists still wins, and a missing one leads to its closest existing parent, though not a bare drive root. Cancelling changes nothing, and nothing is kept after the window closes.

The file picker is opened with options that set a title, AllowMultiple = false and a filter. They say nothing about a starting location, so every call leaves that choice to the platform. Some platforms remember a last folder on their own and others do not, and where they do, that memory is probably shared by every dialog of the application. Either way the window has no say, although it is the one place that sees each answer come back.

The folder picker does a little more. It takes a start argument and sets SuggestedStartLocation, but only when start is not null and Directory.Exists(start) is true. In every other case the option stays unset and the picker uses its default location, as the comment there says. That is an all-or-nothing test: a path whose last segment was renamed is treated just like no path at all, even though most of it still tells me where the user wants to be.

Both methods also throw away useful information. They turn the first result into a local path, return it and keep nothing. The drop handler has the same kind of knowledge in its paths list, because a dropped file shows which folder the user is working from, and it only passes the list on to vm.Drop.

I want one rule for both pickers. The caller's start comes first, because it reflects the value that is being changed right now. Next comes the folder where this same question was last answered. Last comes the folder most recently touched by any pick or drop. If none of them leads anywhere, SuggestedStartLocation is null, which is what the file picker effectively has today, so a first use with no history behaves as it does now.

To tell one question from another I use the picker title as the key. Both methods receive it already, so IWindowHost does not have to grow a parameter and no caller has to change. The titles are probably translated, so switching language would make a question look new. That costs little, because the lookup then falls through to the most recent folder. A separate identifier per question would be sturdier, but it would push a change through every caller for a small gain.

A single remembered folder for everything would be simpler, and I considered it. The trouble is that a user who picks an archive from a downloads folder and then an install folder on another drive would be sent back and forth between the two. Keeping one entry per title avoids that, and the shared folder still helps a question that has never been asked before.

For a missing folder I walk up through the parents with Path.GetDirectoryName until one exists. I stop before accepting a drive or file system root that was only reached by climbing, because landing at the top of a disk is no better than the platform's default and it would block the remembered folders behind it. A root that was itself passed or picked is still honoured, since the user or caller really chose it. The same walk serves the remembered folders, which can be deleted or sit on a drive that has since been unplugged.

Take a start of D:\Games\Old\Pack where only D:\Games still exists. Today Directory.Exists returns false, SuggestedStartLocation is never set, and the picker opens at its default. With the new rule the walk tries D:\Games\Old\Pack, then D:\Games\Old, then D:\Games, and suggests D:\Games. If D:\Games were gone as well, the next parent would be D:\, which is refused, and the remembered folders get their turn. A start that exists, say D:\Games, is suggested now and is suggested afterwards too.

For files, suppose the user picks C:\Downloads\a.zip. Today the method returns that path, and the next file picker gets no suggestion. Afterwards it returns the same string, but C:\Downloads is stored under that title and as the most recent folder, so the next picker with the same title opens there. A folder picker with another title and a null start would open there as well, until it has an answer of its own.

A picked file stands for the folder that holds it, while a picked folder stands for itself. The second choice matches what an existing start does already: the picker opens inside the folder it is given, not beside it. For a drop I use the parent of the first path, whether it is a file or a folder, because that is the place the user dragged from. A drop only updates the shared folder, since it answers no picker's question.

Nothing should be learned from an answer that is not there. A cancelled picker yields no items, so the path is null. An item without a local path gives null as well, and so does the parent of a dropped root. I let the storing helper ignore a null folder, so all three cases leave the earlier memory intact without a separate test at each call. An empty drop list has no first element, which FirstOrDefault handles by giving null.

TryGetFolderFromPathAsync can also come back with null even when Directory.Exists was satisfied, for instance where the storage provider refuses a location. I therefore go on to the next candidate rather than giving up on the first one. This does change one small case: an existing start that the provider cannot resolve may now lead to a remembered folder instead of the default, which fits the aim.

I keep the memory in the window object and write nothing to disk. The application creates one MainWindow and sets its DataContext in the initialiser, so instance fields live about as long as a session. Persisting the folders would mean a new entry in saved settings, with a format to look after, and that is a decision of its own. The dictionary stays small because it holds one folder per distinct title, and the parameterless constructor is still all that is needed to create the window.

Tests should pin down the parent walk first, as it depends only on the file system: an existing folder returns itself, a missing leaf returns its nearest existing ancestor, a path whose only existing ancestor is the root returns nothing, and null or an empty string returns nothing. With a fake storage provider I would then check the order of the candidates, that a cancelled pick leaves the next suggestion as it was, and that a drop affects a title without an entry but not one that has its own. The returned paths should be asserted too, since callers must get exactly what they get now.

@@ -2,10 +2,13 @@
  * Runs the launcher's main window and serves as the view model's window host. Through that host,
  * MainViewModel can open file and folder pickers, copy text, open paths with the shell, minimize
  * and close. When the data context becomes a MainViewModel, the window hands itself over as Host.
+ * Pickers resume where the user last was: the window remembers, until it closes, the folder each
+ * picker was last answered in and the folder most recently picked in or dropped from.
  * Drag and drop anywhere on the window goes through the view model's AcceptsDrop, Dropping and
  * Drop members. Closing is held back while a build runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -21,6 +24,13 @@
 
 public sealed partial class MainWindow : Window, IWindowHost
 {
+    // The folder each picker was last answered in, keyed by picker title, so that every question
+    // resumes at its own place. Kept in memory only.
+    readonly Dictionary<string, string> _pickedIn = new();
+
+    // The folder most recently picked in or dropped from, for a picker without an entry of its own.
+    string? _recentFolder;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -55,6 +65,9 @@
             var paths = e.DataTransfer.TryGetFiles()?
                 .Select(f => f.TryGetLocalPath())
                 .OfType<string>().ToList() ?? [];
+            // The place the files were dragged from is a good start for the next picker. A drop
+            // answers no picker's question, so it has no title to be stored under.
+            Remember(null, System.IO.Path.GetDirectoryName(paths.FirstOrDefault()));
             vm.Drop(paths);
         }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
     }
@@ -103,6 +116,7 @@
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = title, AllowMultiple = false,
+            SuggestedStartLocation = await StartFolderAsync(title, null),
             FileTypeFilter = patterns is null ? null :
             [
                 new FilePickerFileType(string.Join(", ", patterns))
@@ -111,19 +125,63 @@
                 }
             ],
         });
-        // A cancelled picker returns no files, so the result is null.
-        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        // A cancelled picker returns no files, so the result is null and nothing is remembered.
+        var path = files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        // For a file, the place to come back to is the folder that holds it.
+        Remember(title, System.IO.Path.GetDirectoryName(path));
+        return path;
     }
 
     public async Task<string?> PickFolderAsync(string title, string? start)
     {
-        var options = new FolderPickerOpenOptions { Title = title, AllowMultiple = false };
-        // A start folder is only suggested if it exists; otherwise the picker uses its default
-        // location.
-        if (start is not null && System.IO.Directory.Exists(start))
-            options.SuggestedStartLocation = await StorageProvider.TryGetFolderFromPathAsync(start);
+        var options = new FolderPickerOpenOptions
+        {
+            Title = title, AllowMultiple = false,
+            SuggestedStartLocation = await StartFolderAsync(title, start),
+        };
         var folders = await StorageProvider.OpenFolderPickerAsync(options);
-        return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        var path = folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        // A picked folder is remembered itself, not its parent, just as an existing start opens
+        // the picker inside that folder.
+        Remember(title, path);
+        return path;
+    }
+
+    // Where a picker should open: the caller's start, then the folder this title was last answered
+    // in, then the most recent folder of all. Null leaves the picker at its default location.
+    async Task<IStorageFolder?> StartFolderAsync(string title, string? start)
+    {
+        string?[] candidates = [start, _pickedIn.GetValueOrDefault(title), _recentFolder];
+        foreach (var candidate in candidates)
+        {
+            if (NearestFolder(candidate) is not { } path) continue;
+            // The storage provider may still refuse a folder that exists; the next candidate then
+            // gets its turn.
+            if (await StorageProvider.TryGetFolderFromPathAsync(path) is { } folder) return folder;
+        }
+        return null;
+    }
+
+    // The path itself if it is an existing folder, otherwise its closest existing parent.
+    static string? NearestFolder(string? path)
+    {
+        for (var dir = path; !string.IsNullOrEmpty(dir); dir = System.IO.Path.GetDirectoryName(dir))
+        {
+            // A root that was only reached by climbing says nothing about where the user was. A
+            // root that was asked for directly is fine.
+            if (dir != path && System.IO.Path.GetDirectoryName(dir) is null) return null;
+            if (System.IO.Directory.Exists(dir)) return dir;
+        }
+        return null;
+    }
+
+    // Notes a folder as the most recent one and, given a title, as that picker's own. A null folder
+    // (cancelled, no local path, or the parent of a root) keeps what was known before.
+    void Remember(string? title, string? folder)
+    {
+        if (string.IsNullOrEmpty(folder)) return;
+        _recentFolder = folder;
+        if (title is not null) _pickedIn[title] = folder;
     }
 
     // Clipboard. Guarded: no clipboard -> no-op.
